The step-parameter copy is probably run for every step whenever a setting sequence is applied, so it is an obvious place to cut allocations later, for example by reusing the target's buffers. These tests only check a single copy into a fresh target. Nothing guards against an optimisation that leaves arrays shared between source and target, or between two targets copied from one source. Nothing guards repeated clones or several objects going through one formatter and stream either. Add cases that cover these repeated uses, so such an optimisation cannot quietly corrupt data.

The tests pin down what one call does today. CopyToCopiesListedSettingsAndKeepsTheSkippedOnes builds a source with Filled, copies it once into a new AutoSetStepParam and checks two things. Listed fields arrive. Skipped fields such as ModuleName, ModuleGroup and RowsCtrlByDataGroup keep the target's own values. For DataGroupSequence and PointTable it checks equal contents and Assert.NotSame against the source, and that is all the isolation it checks.

That is enough for a single copy, but it is not how this copy is likely to be used. Applying an auto-set sequence probably copies step after step into the same working object. That makes CopyTo and Clone the places someone will look at first when trying to allocate less. The natural move is to stop making a fresh array on every call and write into the target's existing DataGroupSequence or PointTable instead. That is a legitimate optimisation, and the current tests would allow it. They would also allow several broken versions of it.

The first broken version reuses the target's buffer on the second copy but forgets to refresh it. The target then keeps the first step's values while Author moves on. No test copies twice into one target. The second broken version caches a copied array inside the source and hands the same array to every target. Each target is NotSame with the source, so the existing assertions pass, yet two targets share one buffer. The third broken version hands out source arrays lazily. Equal and NotSame are checked at the moment of the copy, but nothing writes into the source afterwards to see whether the target moves with it.

So the goal is not to change AutoSetStepParam. It is to tighten the tests around its hot path, so the class can be made cheaper later without weakening any guarantee. I will only assert things that follow from what the tests already hold true. Copies must be independent of their source and of each other, and each copy must reflect the source it came from. I deliberately do not assert whether the target keeps the same array reference across copies for DataGroupSequence or PointTable. That is the very freedom an allocation-saving implementation needs. RowsCtrlByDataGroup is different, because the existing test already pins it with Assert.Same as untouched, so asserting it again across rounds takes nothing away.

To build several distinct sources cheaply I want a second Filled that takes an author, a first DataGroupSequence entry and a PointTable marker. It calls the existing Filled and overwrites those three. Filled already relies on the table having at least four entries when it writes index 3, so writing index 3 again adds no new assumption. The literals passed in are small constants, so they convert to byte implicitly.

The new repeated-copy test keeps one target and loops round from 1 to 3. Each round builds Filled("step" + round, round, (byte)(10 + round)) and copies it. It checks that Author reads "step1", "step2", "step3" in turn, and that both arrays equal the new source's and are NotSame with it. It checks that ModuleName is still "未知" and that RowsCtrlByDataGroup is still the array captured before the loop. Then it writes 99 into the source's DataGroupSequence[0] and PointTable[3]. It asserts that the target still holds round and 10 + round. Take round 2 as an example. Under correct code the target ends the round with DataGroupSequence[0] equal to 2 and PointTable[3] equal to 12, even after the source has become 99. A buffer-reusing CopyTo that skipped the refresh would leave 1 and 11 there and fail. A CopyTo that handed over the source's array would read 99 and fail.

The second new test copies one Filled source into two fresh targets. It asserts that the two targets' DataGroupSequence arrays are NotSame, and the same for their PointTable arrays. It then writes 5 into the first target's PointTable[3] and checks that the second target and the source both still read 9. That is the case the per-source cache would break. Today each call makes its own array, so the test passes as things stand.

I also strengthen the existing single-copy test in the same spirit. After the Equal and NotSame checks it writes 1 into source.PointTable[3] and 5 into source.DataGroupSequence[0]. It then asserts that the target still reads 9 and 1. Those are the values Filled set, so they follow directly from the copy that was just checked.

The empty-table path in CopyToRefusesNullAndKeepsTableForEmptySource keeps the target's own PointTable when the source's is empty. If CopyTo starts reusing buffers, a second call is where a length mismatch could slip in, such as resizing or clearing the target to match a zero-length source. So I copy again from the same empty source. I assert Assert.Same with the table captured earlier and that index 3 is still 9. Today this holds because the empty source leaves the table untouched every time.

Clone is the other copying entry point, and probably the other hot one. CloneIsFreshWithSkippedFieldsAtDefaults checks a single clone against its source. I add a second clone of the same source and check that it is NotSame with the first. I check that its PointTable and DataGroupSequence arrays are NotSame with the first clone's. I check that its DataGroupSequence[0] is still 1 even though the first clone's was set to 7 a moment earlier. That shows clones do not share buffers with each other, not only with the source.

Serialisation is the last place where a cheaper path could appear, for example one formatter and one stream reused for a batch of steps. RoundTripsThroughBinaryFormatter writes one object and reads it back. I add a test that serialises Filled("first", 1, 11) and then Filled("second", 2, 12) into one MemoryStream with one BinaryFormatter. It rewinds once and deserialises twice. The first object back must have Author "first" and the first source's PointTable. The second must have Author "second", the second source's DataGroupSequence, and ModuleName "P10", because serialisation keeps the fields CopyTo skips. Sequential Serialize and Deserialize calls on one stream are ordinary formatter use, and they do not touch the stored format.

The header comment describes what the file pins down. It says nothing about repeated copies, so I extend it by one sentence. The sentence says that repeated copies, multiple targets, repeated clones and several objects through one stream must stay independent, whether or not buffers are reused.

None of this removes or loosens an assertion. Every existing Assert.Same, NotSame and Equal stays. The class under test is not touched, so every existing caller keeps the same behaviour. The new tests should pass against the present implementation, because it allocates fresh arrays on every call. They exist so that a later allocation-saving change has to prove it keeps the same isolation and refresh behaviour.

@@ -4,7 +4,9 @@
  * arrays, shares ChipType, and refuses a null target. Clone yields a new object whose skipped
  * fields hold fresh defaults. A BinaryFormatter round trip keeps every field checked, including
  * the ones CopyTo skips. Each test starts from Filled, whose values differ from a new instance's,
- * so copied fields can be told apart from untouched ones.
+ * so copied fields can be told apart from untouched ones. Repeated copies into one target, one
+ * source copied to several targets, repeated clones and several objects through one formatter
+ * must all stay independent, whether or not CopyTo reuses buffers.
  */
 using Common.SmartSetting.CommonData;
 using Nova.DMLayer.Common;
@@ -43,6 +45,16 @@
             return param;
         }
 
+        private static AutoSetStepParam Filled(string author, byte firstGroup, byte marker)
+        {
+            // Same as Filled, with three values changed so that one source can be told from another.
+            AutoSetStepParam param = Filled();
+            param.Author = author;
+            param.DataGroupSequence[0] = firstGroup;
+            param.PointTable[3] = marker;
+            return param;
+        }
+
         [Fact]
         public void CopyToCopiesListedSettingsAndKeepsTheSkippedOnes()
         {
@@ -77,6 +89,58 @@
             Assert.NotSame(source.DataGroupSequence, target.DataGroupSequence);
             Assert.Equal(source.PointTable, target.PointTable);
             Assert.NotSame(source.PointTable, target.PointTable);
+
+            // Writing into the source afterwards leaves the target's copy alone.
+            source.PointTable[3] = 1;
+            source.DataGroupSequence[0] = 5;
+            Assert.Equal(9, target.PointTable[3]);
+            Assert.Equal(1, target.DataGroupSequence[0]);
+        }
+
+        [Fact]
+        public void RepeatedCopyToIntoOneTargetFollowsTheLatestSource()
+        {
+            // A step sequence copies into the same target again and again; each round must leave
+            // the target matching the newest source, whatever buffers CopyTo chooses to reuse.
+            AutoSetStepParam target = new AutoSetStepParam();
+            byte[] targetRows = target.RowsCtrlByDataGroup;
+            for (byte round = 1; round <= 3; round++)
+            {
+                AutoSetStepParam source = Filled("step" + round, round, (byte)(10 + round));
+                Assert.True(source.CopyTo(target));
+
+                Assert.Equal("step" + round, target.Author);
+                Assert.Equal(source.DataGroupSequence, target.DataGroupSequence);
+                Assert.NotSame(source.DataGroupSequence, target.DataGroupSequence);
+                Assert.Equal(source.PointTable, target.PointTable);
+                Assert.NotSame(source.PointTable, target.PointTable);
+                Assert.Same(targetRows, target.RowsCtrlByDataGroup);
+                Assert.Equal("未知", target.ModuleName);
+
+                // Editing the source after the copy must not reach the target.
+                source.DataGroupSequence[0] = 99;
+                source.PointTable[3] = 99;
+                Assert.Equal(round, target.DataGroupSequence[0]);
+                Assert.Equal(10 + round, target.PointTable[3]);
+            }
+        }
+
+        [Fact]
+        public void OneSourceCopiedToManyTargetsGivesIndependentArrays()
+        {
+            AutoSetStepParam source = Filled();
+            AutoSetStepParam first = new AutoSetStepParam();
+            AutoSetStepParam second = new AutoSetStepParam();
+
+            Assert.True(source.CopyTo(first));
+            Assert.True(source.CopyTo(second));
+
+            // Each target gets its own arrays, not one copy shared between them.
+            Assert.NotSame(first.DataGroupSequence, second.DataGroupSequence);
+            Assert.NotSame(first.PointTable, second.PointTable);
+            first.PointTable[3] = 5;
+            Assert.Equal(9, second.PointTable[3]);
+            Assert.Equal(9, source.PointTable[3]);
         }
 
         [Fact]
@@ -91,6 +155,11 @@
             source.PointTable = new byte[0];
             AutoSetStepParam target = Filled();
             byte[] table = target.PointTable;
+            Assert.True(source.CopyTo(target));
+            Assert.Same(table, target.PointTable);
+            Assert.Equal(9, target.PointTable[3]);
+
+            // A second copy from the same empty source still leaves the table alone.
             Assert.True(source.CopyTo(target));
             Assert.Same(table, target.PointTable);
             Assert.Equal(9, target.PointTable[3]);
@@ -115,6 +184,13 @@
             // Changing the clone's array leaves the source at 1, which shows the array was copied.
             clone.DataGroupSequence[0] = 7;
             Assert.Equal(1, source.DataGroupSequence[0]);
+
+            // A second clone shares no arrays with the first and is untouched by its change.
+            AutoSetStepParam second = source.Clone();
+            Assert.NotSame(clone, second);
+            Assert.NotSame(clone.PointTable, second.PointTable);
+            Assert.NotSame(clone.DataGroupSequence, second.DataGroupSequence);
+            Assert.Equal(1, second.DataGroupSequence[0]);
         }
 
         [Fact]
@@ -140,5 +216,28 @@
                 Assert.Equal(source.PointTable, copy.PointTable);
             }
         }
+
+        [Fact]
+        public void OneFormatterRoundTripsSeveralParamsFromOneStream()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            AutoSetStepParam first = Filled("first", 1, 11);
+            AutoSetStepParam second = Filled("second", 2, 12);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, first);
+                formatter.Serialize(stream, second);
+                stream.Position = 0;
+                AutoSetStepParam firstCopy = (AutoSetStepParam)formatter.Deserialize(stream);
+                AutoSetStepParam secondCopy = (AutoSetStepParam)formatter.Deserialize(stream);
+
+                // Objects come back in the order written, each with its own values.
+                Assert.Equal("first", firstCopy.Author);
+                Assert.Equal(first.PointTable, firstCopy.PointTable);
+                Assert.Equal("second", secondCopy.Author);
+                Assert.Equal(second.DataGroupSequence, secondCopy.DataGroupSequence);
+                Assert.Equal("P10", secondCopy.ModuleName);
+            }
+        }
     }
 }
